Calling Init on GameGlobalData a second time, as a return to the login scene would probably do, only half starts over. The location goes back to the login scene, but the player position, last map and city map IDs, path-finding state, selected level and auto-decompose flag keep the previous player's values. Code still holding the earlier location object also stops seeing updates. Init should return all of this state to what a fresh start has, and location references already handed out should stay current. Behaviour before the first Init call should remain as it is.

Init today does one thing: it assigns a new PlayerLocation with LT_LoginScene and 0. Every other piece of state in this class gets its starting value only from its field declaration, which runs once when the object is built. Since the class sits behind Singleton, that object probably lives as long as the game does, so those declarations never apply again. On the first call this is harmless, because the fields are still at their defaults. On any later call, Init announces a fresh login location while the rest still describes whoever was playing before.

Take a player who leaves last map ID 7, position (10, 0, 5), and selected level 3 with the auto-decompose flag true. Calling Init again under the present lines gives a location of LT_LoginScene and 0, but the map ID is still 7, the position is still (10, 0, 5), the level is still 3 and the flag is still true. With the new lines the same call gives map ID 0, Vector3.zero, level -1 and flag false, which is exactly what the declarations give a new object. I know CityPlayer reads GetLastMapID, and UIRedPacket turns the path-finding state on, so a leftover map ID or a leftover true can reach real gameplay code after a change of player.

The second fault is in the location itself. The header comment says the setter changes the location object in place, so a caller that keeps the reference it got expects to follow the player. Init breaks that by swapping the object. Suppose a caller keeps the reference from the first Init and Init then runs again: the kept object retains its old type and value, and every later SetPlayerLocation lands on the new object. With the new lines the second Init goes through SetPlayerLocation, so the kept reference reads LT_LoginScene and 0 and goes on following later changes.

I considered creating the location in its field declaration, which would make Init a plain reset with no branch. That would also make GetPlayerLocation return an object before Init has run, where the header comment promises null, and some caller may use that null to tell whether the game has started. Creating the object in Init only when there is none keeps that promise, and the branch costs little.

A separate reset method beside Init would leave two entry points and require every caller to know about the new one. The header already presents Init as the step that has to come first, so making it complete is the smaller change and needs nothing from callers. Inside Init I go through the existing setters, because they are already the way this state changes. Both map setters refuse 12, and the starting ID is 0, so the reset is never swallowed by that check.

The starting values 0 and -1 would now be needed both in the declarations and in Init. I give them two private constants so the two places cannot drift apart. The map ID fields get an explicit initial value, which equals the 0 they already have by default, so nothing changes for a new object.

One consequence needs checking: anything stored before Init is now wiped by it. If some startup code sets a map ID or a position and only then calls Init, it would lose that value. The header asks for Init to come before SetPlayerLocation, so that order is probably followed for the rest as well, but the call sites of Init should be looked at. The comments also need care: the remark that the selected level stays -1 until it is set is no longer the whole story, and the note in SetLastMapID that the field starts at 0 should mention that Init brings it back there.

A test should fill every field, call Init twice and compare each getter with the values of a new object. It should also keep the reference from the first Init, check that GetPlayerLocation returns that same object after the second, and check that a later SetPlayerLocation shows through it. A last case should pin that GetPlayerLocation is still null before any Init.

@@ -1,9 +1,10 @@
 /*
  * Keeps player state behind Singleton<GameGlobalData>: location, world position, last map and city
- * map IDs, path-finding state, and a selected level paired with an auto-decompose flag. Init must
- * run before SetPlayerLocation, because Init creates the location object that the setter changes
- * in place; until then GetPlayerLocation returns null. Both map setters refuse ID 12, and both map
- * getters log if they find it stored.
+ * map IDs, path-finding state, and a selected level paired with an auto-decompose flag. Init puts
+ * all of these back to their starting values, so nothing of one player is left for the next. Its
+ * first call must come before SetPlayerLocation, because it creates the location object that the
+ * setter changes in place; until then GetPlayerLocation returns null. Both map setters refuse ID
+ * 12, and both map getters log if they find it stored.
  */
 using UnityEngine;
 
@@ -19,24 +20,47 @@
             m_nValue = nValue;
         }
     }
+    // Starting values, used by the fields below and again by Init.
+    const int START_MAP_ID = 0;
+    const int START_SELECTED_LEVEL = -1;
+
     PlayerLocation m_kLocation;
     Vector3 m_kPlayerPos = Vector3.zero;
-    int m_iLastMapID;
-	int m_iLastCityMapID;
+    int m_iLastMapID = START_MAP_ID;
+	int m_iLastCityMapID = START_MAP_ID;
     public bool m_bFindPathState;
     /// <summary>
-    /// Stays -1 until SetSelectedLevel is called.
+    /// Stays -1 until SetSelectedLevel is called, and goes back to -1 on Init.
     /// </summary>
-    int m_nSelectedLevelInTuituUI = -1;
+    int m_nSelectedLevelInTuituUI = START_SELECTED_LEVEL;
     bool m_autoDecomposeMWeapon;
 
 
     public GameGlobalData()
     {
     }
+    /// <summary>
+    /// Puts all player state back to its starting values. It may run more than once: the
+    /// PlayerLocation made by the first call is kept and changed in place, so a reference
+    /// already returned by GetPlayerLocation stays the current one.
+    /// </summary>
     public void Init()
     {
-        m_kLocation = new PlayerLocation(ELocationType.LT_LoginScene, 0);
+        if( m_kLocation == null )
+        {
+            m_kLocation = new PlayerLocation(ELocationType.LT_LoginScene, 0);
+        }
+        else
+        {
+            SetPlayerLocation(ELocationType.LT_LoginScene, 0);
+        }
+
+        SetPlayerPos(Vector3.zero);
+        SetLastMapID(START_MAP_ID);
+        SetLastCityMapID(START_MAP_ID);
+        SetFindPathState(false);
+        // Clears the auto-decompose flag as well.
+        SetSelectedLevel(START_SELECTED_LEVEL);
     }
     public PlayerLocation GetPlayerLocation()
     {
@@ -89,7 +113,8 @@
     }
     public void SetLastMapID(int iMapId)
     {
-        // Passing 12 is ignored and the previous ID is kept; the field starts at 0.
+        // Passing 12 is ignored and the previous ID is kept; the field starts at 0 and Init puts
+        // it back to 0.
         if( iMapId != 12 )
             m_iLastMapID = iMapId;
     }
